The lava road that scrolls past on the way to the next battle zone only works for one road piece. Its spacing, number of pieces, starting point and reuse point are fixed numbers repeated through the terrain code, and its speed and stopping time are fixed too. Swapping in a longer or shorter piece means finding every number, and missing one leaves gaps or overlaps. Designers should be able to set the road's layout and pace per terrain in the Unity inspector, with everything else following from those values. Terrains that nobody adjusts must look and move as they do today.

The road is a small conveyor. Create makes four copies of roadPrefab in a row along z, and _UpdateMove slides them towards negative z, putting the rearmost back at the front once it has gone far enough. That scheme is sound. What is awkward is how its geometry is written down: as separate literals that only agree because somebody worked them out together.

The spacing 33.48 stands in the starting positions and again in the jump to the front. The reuse limit -30.1955 is that spacing subtracted from the first z, 3.2845, already worked out by hand. The count is just as scattered: an array size of 4, two loops up to 4, a wrap at 4, and the index 3 both at the start and after the wrap. Nothing ties these together, so a change to one of them compiles and then shows up as a broken road on screen.

A shorter piece shows the cost. Suppose roadPrefab is replaced by one that is 20 units long. Today the pieces still start at 3.2845, 36.7645, 70.2445 and 103.7245, which leaves 13.48 units of nothing between neighbours. If I correct only the starting positions, the first piece jumps 33.48 beyond the last one and the hole comes back as soon as the road starts to loop.

So I want the independent facts stated once and the rest computed. The independent facts are the count, the length, and the start position of the first piece. The reuse limit is the start z minus one length, and the last index is the count minus one. With a length of 20 the pieces start at 3.2845, 23.2845, 43.2845 and 63.2845, the limit becomes -16.7155, and every jump is 20, so the row stays closed.

Named constants would remove the repetition too, but they would still make every road change a code change and would force one layout on every terrain using this class. The class already exposes its particle, its background pieces and its material as public fields, so public fields for the road fit how it is set up. For a terrain saved before these fields exist, Unity keeps the initial values from the script, so defaults equal to today's numbers carry existing terrains over without anyone opening them.

Measuring the length from the prefab's renderer bounds is another possibility. I decide against it because the pieces are rotated by -90 degrees about x and the mesh edges may be meant to overlap slightly; a measured 33.5 instead of 33.48 would quietly alter the current look. An explicit length keeps that choice with the designer.

Pace belongs with the layout, since a longer piece or a longer row often wants a different speed. Create sets both moveSpeed and oMoveSpeed to 15. The braking line then takes oMoveSpeed times the frame time off the live speed, so the stop always lasts about one second whatever the speed is. I make the speed a field that feeds both values, and divide the braking rate by a stopping time that defaults to one second. At 60 frames per second the default still loses 0.25 per frame. A speed of 30 with a two second stop also loses 0.25 per frame and takes about two seconds, whereas the present formula would lose 0.5 per frame and stop in one.

Free values raise a case the fixed ones barely touch. The present code checks the rearmost piece once per tick. With 33.48 units per piece at speed 15, a frame would have to last more than two seconds to cross a whole piece, so one check is enough. With pieces of 5 units at speed 60, a 0.2 second frame moves the road 12 units. From the starting layout the first two pieces land at -8.7155 and -3.7155, both behind a limit of -1.7155. A single check moves only the first; the new loop puts them at 11.2845 and 16.2845 in the same tick.

That loop needs a bound. A plain loop that runs until the rearmost piece is in range would never finish if the length were somehow zero or negative. Going round at most once per piece ends in every case, and if a very long frame leaves something still behind, the next tick continues from there. The inspector ranges keep the length at 1 or more and the stopping time at 0.1 or more, so the division is safe for values entered there. The count starts at two, so that one piece stays in place while the other is moved.

The index bookkeeping also becomes simpler. After a jump the piece just moved is by definition the frontmost, so its index can be assigned directly before the rearmost index steps on with a remainder. For four pieces, moving 0 gives highest 0 and lowest 1, and moving 3 gives highest 3 and lowest 0, which is exactly what the present branches produce, with no literal 3 left to go stale.

While building the row I also set _lowestFloorID to 0. The present setup assigns only _highestFloorID and relies on the other starting at zero, which it must for the scroll to work, since piece 0 is the rearmost. Stating both together makes the starting state complete. During play the loops go by the length of floor_T and not by the count field, so changing the count in the inspector while the game runs cannot index past the array.

Two things deserve a check beyond this class. MyTerrain.moveSpeed is shared, so other moving scenery probably reads it and will follow a changed speed, which is likely wanted. RepeatTerrain supplies floor_T and the two indices, and if it or anything that places towers assumes exactly four pieces, a different count will need attention there. With the default of four, neither concern arises.

A test should pin the defaults first: four pieces at x -12 and y 4.21, with z from 3.2845 to 103.7245, and a rearmost piece that moves only once its z is strictly below the limit. The limit is now the result of a float subtraction, so it can differ from -30.1955 by rounding, and comparisons should allow a small tolerance.

After that I would cover a changed layout: three pieces of length 20, scrolled through several full loops, checking that sorted neighbours always stay 20 apart and that the indices name the true rearmost and frontmost. The 12 unit step with 5 unit pieces covers several jumps in one tick. For the pace, stepping past timePerMove with a two second stop should bring the speed to zero after about two seconds, and the default after about one.

@@ -1,9 +1,9 @@
 /*
  * Runs the scrolling road shown while travelling to the next battle zone, then hands control to
  * that battle. Create textures the background material, sets the shared MyTerrain speed and root,
- * lays out four road segments, and adds a particle effect and a background image. While
+ * lays out the road set by the road fields, and adds a particle effect and a background image. While
  * _UpdateMove is subscribed to UpdateControl.myEvent, it slides the segments along negative z and
- * moves the rearmost one in front of the frontmost. Once MyTerrain.timePerMove has passed, it
+ * moves those left behind in front of the frontmost. Once MyTerrain.timePerMove has passed, it
  * slows to a stop, unsubscribes itself and calls EnterBattleZone.
  */
 using System. Collections;
@@ -16,6 +16,23 @@
     public Transform background1T;
     public GameObject background1_GO;
     public Material bg_Mat;
+    // The road's layout and pace. Start positions, the recycle limit and the braking rate are all
+    // derived from these, so a different road prefab only needs new values here.
+    [Header("Road")]
+    [Tooltip("Segments in the loop. At least two, so one stays in place while another is moved.")]
+    [Range(2, 12)]
+    public int roadSegmentCount = 4;
+    [Tooltip("Distance along z from one segment to the next.")]
+    [Range(1f, 200f)]
+    public float roadSegmentLength = 33.48f;
+    [Tooltip("World position of the nearest segment when the road is created.")]
+    public Vector3 roadStart = new Vector3(-12f, 4.21f, 3.2845f);
+    [Tooltip("Travel speed in units per second.")]
+    [Range(1f, 60f)]
+    public float roadSpeed = 15f;
+    [Tooltip("Seconds the road takes to slow to a stop.")]
+    [Range(0.1f, 5f)]
+    public float roadStopSeconds = 1f;
     float alpha;
     /// <summary>
     /// Set by FinalBattleSet; the !finalBattle guards in Create and _UpdateMove use it so that
@@ -33,23 +50,14 @@
 
         MyTerrain.myT = this.transform;
         // moveSpeed is the live value that _UpdateMove lowers; oMoveSpeed keeps the start value,
-        // which serves both as the deceleration rate and as the value restored after stopping.
-        MyTerrain.moveSpeed = 15f;
-        MyTerrain.oMoveSpeed = 15f;
+        // which sets the deceleration rate and is the value restored after stopping.
+        MyTerrain.moveSpeed = roadSpeed;
+        MyTerrain.oMoveSpeed = roadSpeed;
        
         LabyrinthCamera.thisCamera.farClipPlane = 600f;
 
-        floor_T = new Transform[4];
-        _highestFloorID = 3;
         towerZDifference = 6.5f;
-        // Segments start 33.48 apart along z. For example, i = 3 gives z = 3.2845 + 100.44 =
-        // 103.7245. Segment 3 is the farthest, which is why _highestFloorID starts at 3.
-        for (int i = 0; i < 4; i++)
-        {
-            floor_T[i] = Instantiate(roadPrefab, new Vector3(-12, 4.21f, 3.2845f + 33.48f * i), Quaternion.Euler(-90, 0, 0));
-            floor_T[i].localScale = new Vector3(1f, 1f, 1f);
-            floor_T[i].parent = MyTerrain.myT;
-        }
+        LayOutRoad();
 
         Transform special = Instantiate(specialParticle);
         // With no parent, localPosition is the world position, so the effect is placed in world
@@ -68,6 +76,25 @@
         if (Labyrinth.protectedData.currentBattleZoneIndex + 1 == Labyrinth.protectedData.totalBattleZone && !finalBattle)
         {
             FinalBattleSet();
+        }
+    }
+
+    /// <summary>
+    /// Builds the row of segments from the road fields. Segment 0 is the nearest, the last the farthest.
+    /// </summary>
+    void LayOutRoad()
+    {
+        floor_T = new Transform[roadSegmentCount];
+        _lowestFloorID = 0;
+        _highestFloorID = roadSegmentCount - 1;
+
+        // With the default fields, i = 3 gives z = 3.2845 + 100.44 = 103.7245.
+        for (int i = 0; i < floor_T.Length; i++)
+        {
+            Vector3 segmentPosition = roadStart + Vector3.forward * (roadSegmentLength * i);
+            floor_T[i] = Instantiate(roadPrefab, segmentPosition, Quaternion.Euler(-90, 0, 0));
+            floor_T[i].localScale = new Vector3(1f, 1f, 1f);
+            floor_T[i].parent = MyTerrain.myT;
         }
     }
 
@@ -96,11 +123,11 @@
             FinalBattleSet();
         }
 
-        // Past the travel time, speed falls by oMoveSpeed per second, so 15 reaches zero in about
-        // one second (0.25 per frame at 60 fps).
+        // Past the travel time, speed falls evenly and reaches zero in about roadStopSeconds. The
+        // default 15 over one second loses 0.25 per frame at 60 fps.
         if (_movedTime > MyTerrain.timePerMove)
         {
-            MyTerrain.moveSpeed -= MyTerrain.oMoveSpeed * Time.deltaTime;
+            MyTerrain.moveSpeed -= MyTerrain.oMoveSpeed / roadStopSeconds * Time.deltaTime;
 
             if (MyTerrain.moveSpeed <= 0)
             {
@@ -115,33 +142,31 @@
             }
         }
 
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < floor_T.Length; i++)
         {
             floor_T[i].position = new Vector3(floor_T[i].position.x, floor_T[i].position.y, floor_T[i].position.z - MyTerrain.moveSpeed * Time.deltaTime);
         }
 
-        // -30.1955 is the first start z 3.2845 minus the step 33.48, so a segment is reused once
-        // it is a full length behind where segment 0 began.
-        if (floor_T[_lowestFloorID].position.z < -30.1955f)
+        RecycleRoad();
+    }
+
+    /// <summary>
+    /// Moves each segment that is more than a full length behind roadStart to the front of the row.
+    /// Short segments or a long frame can leave several there; each is moved at most once per call.
+    /// </summary>
+    void RecycleRoad()
+    {
+        // With the default fields the limit is 3.2845 - 33.48 = -30.1955.
+        float recycleZ = roadStart.z - roadSegmentLength;
+
+        for (int i = 0; i < floor_T.Length && floor_T[_lowestFloorID].position.z < recycleZ; i++)
         {
-            floor_T[_lowestFloorID].position = new Vector3(floor_T[_highestFloorID].position.x, floor_T[_highestFloorID].position.y, floor_T[_highestFloorID].position.z + 33.480f);
+            floor_T[_lowestFloorID].position = floor_T[_highestFloorID].position + Vector3.forward * roadSegmentLength;
 
-            // The indices step around 0..3, and the new frontmost is the segment just moved.
-            // Example: moving 0 gives lowest 1 and highest 0, and moving 3 gives lowest 0 and
-            // highest 3.
-            if (++_lowestFloorID == 4)
-            {
-                _lowestFloorID = 0;
-            }
-
-            if (_lowestFloorID == 0)
-            {
-                _highestFloorID = 3;
-            }
-            else
-            {
-                _highestFloorID = _lowestFloorID - 1;
-            }
+            // The segment just moved is the new frontmost. Example with 4 segments: moving 0 gives
+            // lowest 1 and highest 0, and moving 3 gives lowest 0 and highest 3.
+            _highestFloorID = _lowestFloorID;
+            _lowestFloorID = (_lowestFloorID + 1) % floor_T.Length;
         }
     }
 
